The two drop-downs and the four pairs of numeric box and track bar on this form are each wired by hand. The drop-down setup is written out twice. Every pair repeats its view-model property on two separate lines, so one wrong digit would compile and leave a box and its slider editing different protection settings. Each pair should be stated as one unit that names its setting once, and the drop-down setup should exist in one place. Users must notice nothing: same choices, same values, same synchronisation, and bindings still released on deactivation.

The form keeps four view-model properties, `_458`, `_459`, `_484` and `_486`, in step with a numeric box and a track bar each. Today that takes eight `Bind` calls, two per property, and nothing in the code says that two neighbouring calls belong together beyond a comment on the first pair. The two drop-downs follow the same habit: `cbb_460` and `cbb_485` each get `ValueMember`, `DisplayMember` and a fresh `BindingSource` through three lines that differ only in the control name.

The cause for concern is how quietly this can go wrong. The synchronisation of a pair rests entirely on both calls naming the same property. The names are numbers one digit apart, and the lines are near copies. If someone wrote `vm._458` on the line for `tbr_459`, it would very likely compile, since I expect these numeric properties to share a type or at least convert alike. The slider would then change one setting while the box beside it showed another. On a form that edits protection settings, that is a mistake I want to make hard to write.

So I want one call per pair that takes the view-model property once, followed by the two control properties. `BindPair` does that: it receives three expressions and passes the same `vmProperty` to both `Bind` calls. Splitting a pair across two settings by mistyping the property on one half is then no longer possible. A wrong control name can still be typed, but it now sits on the same line as its partner, where a mismatch is easy to spot. `FillCombo` does the equivalent job for the drop-downs, and the comment about separate binding sources moves to where the source is created.

I considered a table of pairs walked in a loop, but the lambdas have to be typed expressions, because `Bind` inspects them to find the property path. Storing them together would force a common return type, and a numeric box and a track bar normally expose different value types. Building the expressions from control names as strings would fit a loop, yet it would give up compile-time checking, which is the opposite of what I am after. A generic method with three inferred type parameters keeps each lambda as it is written now, so `Bind` receives the same property types and the same conversions should apply.

Taking a single value expression and deriving the second control from it does not work either, since the expression must start at the form and name the actual field. I leave the two `SelectedValue` bindings alone. Each is already a single call with its own signal, and a wrapper would have to be told the combo as well as the expression, so it would save nothing.

Disposal needs care. Currently each binding is handed to `d` on its own. `BindPair` returns a `CompositeDisposable` holding both, and `d` receives that one object, so deactivation still releases the two together. There is one small difference: if the second `Bind` of a pair threw, the first would not yet have reached `d`. That would mean activation itself had failed, so I accept it rather than pass `d` into the helper. Keeping the outer `d(...)` form also leaves the choice of `WhenActivated` overload as it is.

Taking values through it: with the present lines, moving `tbr_458` to 120 sets `_458` to 120 through the second call, and the first call shows 120 in `nud_458`. With the new lines, `BindPair` creates those same two bindings in the same order, box first and track bar second, so the same move gives 120 in both places. For the drop-downs, choosing an entry in `cbb_460` moves only that combo today because its `BindingSource` is its own. `FillCombo` creates a new source on every call, so `cbb_485` still keeps its selection.

Order inside `FillCombo` matters too. The two member names are set before `DataSource`, as now, so the combo already knows its key and display members when the items arrive. The list is passed as `object`, which is what `BindingSource.DataSource` accepts, so I do not depend on the type that `ConvertToDataSource` returns. The generic signature needs `System` for `Func` and `IDisposable`, and `System.Linq.Expressions` for `Expression`; `System.Reactive.Disposables` is already imported.

A test should activate the form and, for each of the four properties, set a value from the box, from the slider and from the view model, checking that all three agree and that the other three properties do not move. It should also select a different entry in one combo and confirm that the other stays put. A last check should deactivate the form and confirm that a view-model change no longer reaches either control of a pair, since that is the part the composite now carries.

@@ -7,6 +7,8 @@
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using ReactiveUI;
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -24,37 +26,51 @@
             // The language text is split on ';' and turned into Key/Value items, and SelectedValue
             // carries the Key.
             var soureList = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_15").Split(';'));
-            cbb_460.ValueMember = "Key";
-            cbb_460.DisplayMember = "Value";
-            // Each combo gets its own BindingSource over the shared list, because one shared
-            // source would move both selections together.
-            cbb_460.DataSource = new BindingSource { DataSource = soureList };
-            cbb_485.ValueMember = "Key";
-            cbb_485.DisplayMember = "Value";
-            cbb_485.DataSource = new BindingSource { DataSource = soureList };
+            FillCombo(cbb_460, soureList);
+            FillCombo(cbb_485, soureList);
 
             XS2Converter result = new XS2Converter();
             this.WhenActivated(d =>
             {
 
-                // Both controls bind to _458, so moving tbr_458 to 120 sets _458 to 120, which
-                // then shows in nud_458. Each binding goes to d so it is disposed on deactivation.
-                d(this.Bind(ViewModel, vm => vm._458, v => v.nud_458.Value));
-                d(this.Bind(ViewModel, vm => vm._458, v => v.tbr_458.Value));
-                d(this.Bind(ViewModel, vm => vm._459, v => v.nud_459.Value));
-                d(this.Bind(ViewModel, vm => vm._459, v => v.tbr_459.Value));
+                // Each pair goes to d so both of its bindings are disposed on deactivation.
+                d(BindPair(vm => vm._458, v => v.nud_458.Value, v => v.tbr_458.Value));
+                d(BindPair(vm => vm._459, v => v.nud_459.Value, v => v.tbr_459.Value));
 
                 // SelectedValueChanged is the signal that pushes a new selection back to the view
                 // model.
                 d(this.Bind(ViewModel, vm => vm._460, v => v.cbb_460.SelectedValue, cbb_460.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._485, v => v.cbb_485.SelectedValue, cbb_485.Events().SelectedValueChanged));
 
-                d(this.Bind(ViewModel, vm => vm._484, v => v.nud_484.Value));
-                d(this.Bind(ViewModel, vm => vm._484, v => v.tbr_484.Value));
-                d(this.Bind(ViewModel, vm => vm._486, v => v.nud_486.Value));
-                d(this.Bind(ViewModel, vm => vm._486, v => v.tbr_486.Value));
+                d(BindPair(vm => vm._484, v => v.nud_484.Value, v => v.tbr_484.Value));
+                d(BindPair(vm => vm._486, v => v.nud_486.Value, v => v.tbr_486.Value));
 
             });
+        }
+
+        /// <summary>
+        /// Fills a combo from the Key/Value list. Each combo gets its own BindingSource over the
+        /// shared list, because one shared source would move both selections together.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, object source)
+        {
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            combo.DataSource = new BindingSource { DataSource = source };
+        }
+
+        /// <summary>
+        /// Binds a numeric box and a track bar to the same view-model property, so moving tbr_458
+        /// to 120 sets _458 to 120, which then shows in nud_458. Disposing the result releases both.
+        /// </summary>
+        private IDisposable BindPair<TVMProp, TNumber, TTrack>(
+            Expression<Func<VM_GEC1900, TVMProp>> vmProperty,
+            Expression<Func<GEC1900_a_5_1, TNumber>> numberProperty,
+            Expression<Func<GEC1900_a_5_1, TTrack>> trackProperty)
+        {
+            return new CompositeDisposable(
+                this.Bind(ViewModel, vmProperty, numberProperty),
+                this.Bind(ViewModel, vmProperty, trackProperty));
         }
 
         public VM_GEC1900 ViewModel { get; set; }
